The save-folder tests only check what happens when the new folder is accepted or refused. Nothing checks that cancelling the save-folder dialog from the main window leaves things as they were. If cancel still applied the typed folder, settings could silently move or an empty folder could appear. A test should confirm that after cancelling, the current and next start use the old folder with the user's settings intact.

The existing move test opens Form1 and saves a non-default value for checkBoxStopBusy. It then reopens the form and answers SavePathDlg by ticking checkBoxUsePath, typing a new folder and pressing buttonOK. A third start confirms the settings are read from the new place. Its finally block calls Program.Config_SetUserDefinePath(null, false) so later tests get the default location back. The only other dialog test that presses buttonCancel makes SavePathDlg directly and checks the refusal messages. Nothing drives the dialog from buttonSavePath_Click and backs out. So the Form1 handler is never shown to ignore a dialog that closed with Cancel after the user had ticked the box and typed a path.

That is a realistic slip. A handler that reads the dialog's checkbox and path fields without first checking the result would still apply the typed folder. I want a case that fills the dialog exactly as the move test does, so the only difference is the button pressed. It presses buttonCancel instead of buttonOK, through the same Press helper and the same AnswerNext queue the other tests use. Building the dialog directly would not work here. The point is what Form1 does with the result, not what the dialog returns.

The new test first saves checkBoxStopBusy as checked and records Program.GetConfigBasePath() as olddir. It then cancels the dialog from a second start. After that it checks three things. The config base path is still olddir while the form is open. The typed folder does not exist on disk, so cancelling created nothing. A third start still reports olddir and still shows checkBoxStopBusy checked, which shows the saved settings were neither moved nor lost.

Take a typed folder of mDir/取り消した設定/IxsaNix. If the handler wrongly honoured it, the third start would report that folder and the folder would exist. With cancel respected, the base path stays under mDir as XDG_DATA_HOME directs, and Directory.Exists on the typed folder is false. It is false because nothing in the test ever creates it.

The test changes the same process-wide save path the move test does if it fails in the wrong direction. So it needs the same finally block with Program.Config_SetUserDefinePath(null, false). That way a broken handler cannot leave later tests reading from the typed folder. The folder sits under mDir, so Dispose removes it along with the rest if it was created. No existing check changes, and the header comment about restoring process-wide state in finally blocks stays true for the new case.

@@ -254,6 +254,50 @@
             {
                 // The user-defined save path is cleared even on failure, so later tests use the
                 // default location again.
+                Program.Config_SetUserDefinePath(null, false);
+            }
+        }
+
+        [Fact]
+        public void SavePath_CancelledDialog_KeepsTheSettingsWhereTheyWere()
+        {
+            string newdir = Path.Combine(mDir, "取り消した設定", "IxsaNix");
+            try
+            {
+                string olddir;
+                using (Form1 form = FormHarness.OpenForm1())
+                {
+                    Ctl<CheckBox>(form, "checkBoxStopBusy").Checked = true;
+                    form.Close();
+                    olddir = Program.GetConfigBasePath();
+                }
+                using (Form1 form = FormHarness.OpenForm1())
+                {
+                    // The dialog is filled in exactly as for a move, then cancelled, so only the
+                    // button pressed differs from the test above.
+                    FormHarness.AnswerNext<SavePathDlg>(DialogResult.None, d =>
+                    {
+                        Ctl<CheckBox>(d, "checkBoxUsePath").Checked = true;
+                        Ctl<TextBox>(d, "textBoxPath").Text = newdir;
+                        Press(d, "buttonCancel");
+                    });
+                    FormHarness.Call(form, "buttonSavePath_Click", null, EventArgs.Empty);
+                    FormHarness.AssertAnswered();
+                    Assert.Equal(olddir, Program.GetConfigBasePath());
+                    form.Close();
+                }
+                // Cancelling must not create the typed folder.
+                Assert.False(Directory.Exists(newdir));
+                using (Form1 form = FormHarness.OpenForm1())
+                {
+                    Assert.Equal(olddir, Program.GetConfigBasePath());
+                    Assert.True(Ctl<CheckBox>(form, "checkBoxStopBusy").Checked);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                // Cleared even on failure, in case the cancelled path was wrongly applied.
                 Program.Config_SetUserDefinePath(null, false);
             }
         }
